ProcessAll in FileThreadExecuter is harder to read than its job needs. The lock, change-a-counter and pulse step is written out twice: once when a worker is queued and once when a worker finishes. The lock and wait-in-a-loop step is also written twice, once for the throttle and once for the final wait. The result loop keeps indexing the task list, each dictionary access looks up the key twice, and the choice of timestamp format sits deep inside the update loop. I want these coordination and bookkeeping steps simplified, with exactly the same threading behaviour, thrown errors and position counter values.

ProcessAll has three jobs. It queues one pool work item per pair and throttles how many are outstanding. It waits for every worker to finish. Then it turns the per-pair results into updated position counters. The code for each job is correct, but it is spelled out at a very low level, and much of it is repeated. The repetition is what I want to remove.

The clearest repetition is in the monitor handling. After a successful QueueUserWorkItem, the queuing loop takes workerLocker, increments concurrentWorkers and pulses. At the end of ProcessSingleFile, the worker takes the same lock, decrements concurrentWorkers and runningWorkers, and pulses. These are the same operation with different amounts. The waits repeat in the same way. The throttle takes the lock and loops on Monitor.Wait while concurrentWorkers equals MaxThreads. The final wait takes the lock and loops on Monitor.Wait while runningWorkers is above zero. The two blocks differ only in the condition.

I plan two small private helpers. The first changes both counters by given amounts under workerLocker and then pulses. The queuing loop calls it with one and zero, and the worker calls it with minus one and minus one. Adding zero to runningWorkers in the queuing case leaves it as it is, so that path still changes only concurrentWorkers, as it does today. The second helper takes a condition, locks workerLocker, and waits while the condition holds. The throttle passes the equality test against MaxThreads, and the final wait passes the runningWorkers test.

For the condition I declare a small private delegate type returning bool, and I pass anonymous methods written with the delegate keyword. The file is written in an older style throughout: explicit WaitCallback construction, a named FileMethod delegate, no lambdas or LINQ. A nested delegate with anonymous methods fits that style and needs no import. The generic Func type would also do the job, but it adds nothing here, and I would rather not depend on which framework version the project targets. The anonymous methods read this.concurrentWorkers, this.data.MaxThreads and this.runningWorkers each time the helper calls them. That happens inside the lock, so they see current values on every pass of the loop, just as the inline while conditions do now.

I also considered folding the increment and the throttle into one locked region, since they sit next to each other. The counter helper and the wait helper would then need to be one function, or would need a lock-already-held variant, which adds more than it removes. Keeping two separate lock acquisitions matches today's behaviour exactly. A worker that finishes between the increment and the throttle check is seen by the check either way, because the condition is always re-read under the lock.

The interleaving is unchanged. Take MaxThreads of 2 and three pairs. Queuing the first item raises concurrentWorkers to 1. The condition 1 == 2 is false, so the loop moves on. The second item makes it 2, the condition is true, and the main thread waits. When a worker finishes, it lowers both counters and pulses, the main thread wakes, sees 1, and queues the third item. The final wait then loops until the last decrement takes runningWorkers to 0. Each helper performs the same lock, update, pulse and wait calls in the same order as the inline blocks it replaces.

The result pass has its own clutter. It walks threadTaskDataList by index and writes threadTaskDataList[i] five times, three of them as threadTaskDataList[i].Pair. A foreach over the list, with a local for the pair, says the same thing and keeps the order. That order matters: the first FatalError found, in queue order, is rethrown wrapped in "Error in file thread", and the throw also skips the position counter updates. A foreach over a List visits items in insertion order, so the same item is reported. The throw still happens before the second pass starts, so no counter is touched when any worker failed.

The maximum-timestamp bookkeeping looks up each key twice: ContainsKey followed by Add, or ContainsKey followed by the indexer. One TryGetValue covers both branches. The existing comment's example shows this. Two pairs share a key and have counters that parse to 01:00 and 03:00. The first lookup misses, so 01:00 is stored. The second finds 01:00, 03:00 is greater, so 03:00 replaces it. If a third pair had 02:00, the lookup would find 03:00, the comparison would fail, and nothing would change. Writing through the indexer when the key is missing gives the same result as Add, because Add could only fail on a duplicate key, and that branch runs only when the key is absent.

I keep the call to Utilities.GetPositionCounterTimestamp exactly as it is, including passing string.Empty when the pair has no PositionCounter. Checking for null first and skipping the call would look tidier. But it would change behaviour if that utility ever accepted an empty string, and the comment above it already relies on it rejecting such pairs. This is a refactor, so that stays as is.

The second pass does two lookups per pair and keeps the formatting choice inline. I merge its null check and its key check into one guard using TryGetValue, and update the comment so it also mentions pairs whose key gathered no timestamp. For example, a pair whose counter value is not a timestamp adds nothing to the dictionary. If no other pair with the same key has a timestamp, that pair is skipped and keeps its value, as today. The choice between the owner's formatter and plain ToString moves into a small static helper that takes the formatter and the timestamp. The helper is called once per updated pair. So the formatter's IsPositionCounterDateTimeFormatterFeatureEnabled check and its FormatPositionCounterTimestamp call run as often as they do now, and only for pairs that get updated. I deliberately avoid checking the flag once before the loop or formatting once per key, because that would change how often the owner's code runs. I give the helper a name that cannot be confused with the interface method it calls.

The default branch's comments move into the helper with it. The stored form is still the current culture's default DateTime string when no formatter is enabled, and the owner's output when one is. I keep the comments on MaxThreads equality, the per-finish pulse, the rethrow order and the shared-key rule next to the calls that now carry that logic. Where a comment said "both counters are updated under one lock and pulsed", it now sits on the helper call that does exactly that, so it stays true.

Nothing outside the class notices. The constructor and ProcessAll keep their signatures. The extract task probably only constructs the executer with its data, an ExtractFile method and itself, and calls ProcessAll, and that still works. The exception types and messages are the same, and the counters receive the same values.

A test should pin down the behaviour that must not move. With MaxThreads of 1 and several pairs, ProcessAll must complete and never have more than one worker running at once. When two pairs fail, the rethrown inner exception must be the one from the earlier pair in the list, and no counter may change. Pairs sharing a key with 01:00 and 03:00 must both end up holding the string for 03:00. A pair with a null PositionCounter, and a pair whose counter does not parse, must keep their values. With an owner that has the formatting feature turned on, the updated counters must hold the formatter's output instead of ToString.

@@ -57,67 +57,48 @@
 
                 if (ThreadPool.QueueUserWorkItem(new WaitCallback(ProcessSingleFile), taskData))
                 {
-                    lock (workerLocker)
-                    {
-                        // Counts queued workers; together with the wait below it limits how many
-                        // run at once to MaxThreads.
-                        this.concurrentWorkers++;
-
-                        Monitor.Pulse(workerLocker);
-                    }
+                    // Counts queued workers; together with the wait below it limits how many
+                    // run at once to MaxThreads.
+                    ChangeWorkerCounts(1, 0);
                 }
                 else
                 {
                     throw new ApplicationException("Cannot add to thread pool queue");
                 }
 
-                lock (workerLocker)
-                {
-                    // Uses equality, so MaxThreads must be at least 1. A value of 0 or less is
-                    // never reached, so the cap does not apply.
-                    while (this.concurrentWorkers == this.data.MaxThreads)
-                    {
-                        Monitor.Wait(workerLocker);
-                    }
-                }
+                // Uses equality, so MaxThreads must be at least 1. A value of 0 or less is
+                // never reached, so the cap does not apply.
+                WaitWhile(delegate { return this.concurrentWorkers == this.data.MaxThreads; });
             }
 
             //Wait
-            lock (workerLocker)
-            {
-                // Workers pulse on every finish, so this wakes each time and loops until all are
-                // done.
-                while (this.runningWorkers > 0)
-                {
-                    Monitor.Wait(workerLocker);
-                }
-            }
+            // Workers pulse on every finish, so this wakes each time and loops until all are
+            // done.
+            WaitWhile(delegate { return this.runningWorkers > 0; });
 
             //Create a dictionary of position counter keys and their greater datetime values
             Dictionary<string, DateTime> maxTimestampByPositionCounterKeyDict = new Dictionary<string, DateTime>();
-            for (int i = 0; i < threadTaskDataList.Count; i++)
+            foreach (FileSQThreadTaskData threadTaskData in threadTaskDataList)
             {
                 // The first failed item, in queue order, is rethrown here only after all workers
                 // have finished. That also skips the position counter updates below.
-                if (threadTaskDataList[i].FatalError)
+                if (threadTaskData.FatalError)
                 {
-                    throw new ApplicationException("Error in file thread", threadTaskDataList[i].Exception);
+                    throw new ApplicationException("Error in file thread", threadTaskData.Exception);
                 }
 
-                string positionCounter = (threadTaskDataList[i].Pair.PositionCounter != null) ? threadTaskDataList[i].Pair.PositionCounter.Val : string.Empty;
+                FileSQData completedPair = threadTaskData.Pair;
+                string positionCounter = (completedPair.PositionCounter != null) ? completedPair.PositionCounter.Val : string.Empty;
                 DateTime currentTimestamp = DateTime.MinValue;
                 // Pairs whose counter is missing or is not a timestamp are left out, so their
                 // counters keep the value they had.
                 if (Utilities.GetPositionCounterTimestamp(positionCounter, ref currentTimestamp))
                 {
-                    string pcKey = threadTaskDataList[i].Pair.PositionCounter.Key;
+                    string pcKey = completedPair.PositionCounter.Key;
                     // Pairs sharing a key all take the latest timestamp any of them reached.
                     // Example: 01:00 and 03:00 give 03:00 for both.
-                    if (!maxTimestampByPositionCounterKeyDict.ContainsKey(pcKey))
-                    {
-                        maxTimestampByPositionCounterKeyDict.Add(pcKey, currentTimestamp);
-                    }
-                    else if(currentTimestamp > maxTimestampByPositionCounterKeyDict[pcKey])
+                    DateTime latestTimestamp;
+                    if (!maxTimestampByPositionCounterKeyDict.TryGetValue(pcKey, out latestTimestamp) || currentTimestamp > latestTimestamp)
                     {
                         maxTimestampByPositionCounterKeyDict[pcKey] = currentTimestamp;
                     }
@@ -129,26 +110,14 @@
             IPositionCounterDateTimeFormatter formatter = this.owner as IPositionCounterDateTimeFormatter;
             foreach (FileSQData pair in this.data.Pairs)
             {
-                // Pairs without a PositionCounter are skipped here, as in the gathering loop above.
-                if (pair.PositionCounter == null)
+                DateTime latestTimestamp;
+                // Pairs without a PositionCounter are skipped here, as in the gathering loop above,
+                // and so are pairs whose key gathered no timestamp.
+                if (pair.PositionCounter == null || !maxTimestampByPositionCounterKeyDict.TryGetValue(pair.PositionCounter.Key, out latestTimestamp))
                 {
                     continue;
                 }
-                string pcKey = pair.PositionCounter.Key;
-                if (maxTimestampByPositionCounterKeyDict.ContainsKey(pcKey))
-                {
-                    if (formatter != null && formatter.IsPositionCounterDateTimeFormatterFeatureEnabled)
-                    {
-                        pair.PositionCounter.Val = formatter.FormatPositionCounterTimestamp(maxTimestampByPositionCounterKeyDict[pcKey]);
-                    }
-                    //..The position counter by default is a date time string (with no custom formatting). So just call ToString()
-                    else
-                    {
-                        // Without a formatter, the counter is stored in the current culture's
-                        // default DateTime string form.
-                        pair.PositionCounter.Val = maxTimestampByPositionCounterKeyDict[pcKey].ToString();
-                    }
-                }
+                pair.PositionCounter.Val = StylizePositionCounterTimestamp(formatter, latestTimestamp);
             }
         }
 
@@ -176,15 +145,50 @@
             }
 
             //Whether an exception was thrown or not we decrement and signal.
+            // Both counters are updated under one lock and pulsed, which wakes either the
+            // throttle wait or the final wait.
+            ChangeWorkerCounts(-1, -1);
+        }
+
+        //Condition checked under workerLocker by WaitWhile.
+        private delegate bool WorkerCondition();
+
+        //Changes the worker counters under workerLocker and wakes the thread waiting in ProcessAll.
+        private void ChangeWorkerCounts(int concurrentChange, int runningChange)
+        {
             lock (workerLocker)
             {
-                // Both counters are updated under one lock and pulsed, which wakes either the
-                // throttle wait or the final wait.
-                this.concurrentWorkers--;
-                this.runningWorkers--;
-                
+                this.concurrentWorkers += concurrentChange;
+                this.runningWorkers += runningChange;
+
                 Monitor.Pulse(workerLocker);
             }
+        }
+
+        //Blocks under workerLocker until the condition no longer holds, re-checking it on every pulse.
+        private void WaitWhile(WorkerCondition condition)
+        {
+            lock (workerLocker)
+            {
+                while (condition())
+                {
+                    Monitor.Wait(workerLocker);
+                }
+            }
+        }
+
+        //Gives the stored form of a position counter timestamp: the owner's output rule when it is enabled.
+        private static string StylizePositionCounterTimestamp(IPositionCounterDateTimeFormatter formatter, DateTime timestamp)
+        {
+            if (formatter != null && formatter.IsPositionCounterDateTimeFormatterFeatureEnabled)
+            {
+                return formatter.FormatPositionCounterTimestamp(timestamp);
+            }
+
+            //..The position counter by default is a date time string (with no custom formatting). So just call ToString()
+            // Without a formatter, the counter is stored in the current culture's
+            // default DateTime string form.
+            return timestamp.ToString();
         }
 
         #endregion
